The import file names of the modify screen live in twelve separately named properties, so code that knows only a slot number has to spell out its own branch for each one, and their declaration order (1, 10, 11, 12, 2...) invites mix-ups. Signature images have a related gap: adding or replacing one image in the dictionary bypasses the property's setter. Callers should be able to read and set an import file name by its number, with invalid numbers rejected, and store a single signature image so that the setter runs. Existing properties must keep working as they do.

The modify screen carries two kinds of upload in this object: import file names, one string property per slot, and signature images, one dictionary of byte arrays. Both are awkward to handle one item at a time. A file name can only be reached by writing the property name that contains its number, and an image can only be added by mutating the dictionary behind the property's back or by building and assigning a whole new dictionary.

For file names, the cause is simply that the slot number exists only inside identifiers. A caller holding an integer has nothing to pass it to, so it must either write a twelve-way branch or use reflection on a name built from strings. The declaration order makes a careless reading risky too: the second declared slot is iCImportFileName10, not iCImportFileName2, because the properties are listed in ordinal string order. One mapping, placed beside the properties, is better than a copy in each caller.

I want that mapping to be two methods, GetImportFileName and SetImportFileName, each with a plain switch over 1 to 12. The setter assigns the existing property instead of the private field, so every write still passes through SetValue with the right nameof name. That matters because SetValue probably raises the change notification, and I should not create a second route that skips it.

The obvious alternative is to replace the twelve fields with one array and index into it. It would be shorter, but it changes how the object holds its state. If anything copies the object shallowly, or serializes it by field, an array would be shared or show up differently, and I would have to check all of that first. It would also need an initializer, and the class comment states that there are none. The switch leaves the fields and properties exactly as they stand, so it costs some lines and risks nothing in storage. Reflection is out as well, since it would trade compile-time checking of the names for a few saved lines.

Take slot 10 with the name "b.csv". Today a caller must write iCImportFileName10 = "b.csv" itself, and code that picks by list position would reach that same property when it means slot 2. With the new method, SetImportFileName(10, "b.csv") sets iCImportFileName10, GetImportFileName(10) returns "b.csv", and GetImportFileName(2) still returns whatever iCImportFileName2 holds, which is null if nobody assigned it.

Numbers outside the range need a decision. Returning null for slot 13 would make it look like a valid empty slot, and ignoring a write to slot 0 would lose a file name silently. Both methods therefore throw ArgumentOutOfRangeException for anything other than 1 to 12, and the setter does so before any property is touched. To let callers loop without repeating the literal, a public constant ImportFileSlotCount holds 12. Slots are counted from 1 to match the property names, so a loop has to include the upper bound, and the comment on the constant says so.

For signature images, the comment on ModifyBOSingnatureImages already describes the weakness: changing an entry alters the existing dictionary without calling the setter. Suppose the dictionary holds one entry under "A" and a caller writes an image under "B" through the indexer. The dictionary then has two entries, but SetValue never runs, so anything waiting on that property probably hears nothing. SetSignatureImage("B", image) instead builds a copy with both entries and assigns it through the property, so SetValue receives a different dictionary.

Calling SetValue again with the same dictionary after mutating it would look simpler. However, a setter helper of this kind often compares old and new values and does nothing when they are equal, and the same reference would be equal. A fresh dictionary avoids depending on that detail. The price is one shallow copy per stored image; the byte arrays themselves are not duplicated. A caller that kept a reference to the previous dictionary will not see the new entry there, so it should read the property again.

A few edge cases follow from the copy. When the property is still null, the method starts an empty dictionary, so the caller does not have to create one. When a dictionary exists, the copy takes over its Comparer, so a caller who chose a case-insensitive one keeps it. An existing key is overwritten, as the indexer does. A null key makes the indexer throw ArgumentNullException before the property is assigned, which leaves the held dictionary untouched. A null image is stored as a null value, just as it would be through the indexer.

Nothing here alters what present callers do. SaveClientDetails and SaveClientModify take the whole ClientParamSC, and it is still created with its parameterless constructor. The additions are methods and a constant, not properties, so code that walks the properties finds the same set as before. The comments do need attention: the class summary says each property reads null until assigned, which stays true, but it should mention that one method now builds a dictionary. The comments on the slots and on the images should point to the new methods.

Tests should set every slot from 1 to ImportFileSlotCount to a distinct name and compare each named property, since a crossed case in a switch is the likeliest mistake. They should also check that 0 and 13 throw for both reading and writing. For images, I would pin storing into a null property, overwriting a key, keeping the comparer, and the property returning a different dictionary instance after each call while the earlier one keeps its entries.

@@ -1,7 +1,8 @@
 /*
  * Everything the client master saves for one account, one section a property (base,
  * back-office, holders, nominees, guardians, KYC, POA, PMS), plus the sections and
- * import files of the modify screen.
+ * import files of the modify screen. Import file names can also be read and set by slot
+ * number, and signature images stored one at a time.
  */
 
 namespace BelmeRa.Model.Masters.Client
@@ -11,9 +12,10 @@
     /// object or a string held in a private field. A section is replaced only through the inherited
     /// SetValue, which gets the property's nameof name. Several properties share one type, so the
     /// create and modify parts use the same shape for base, back-office third, and second and third
-    /// holder data. Twelve string slots carry import file names, and one dictionary carries
-    /// signature images as raw bytes. This class creates no section itself and has no initializers,
-    /// so each property reads null until it is assigned.
+    /// holder data. Twelve string slots carry import file names, each also reachable by its number,
+    /// and one dictionary carries signature images as raw bytes. This class creates no section
+    /// itself and has no initializers, so each property reads null until it is assigned. Only
+    /// SetSignatureImage builds a dictionary, and it assigns it through the property.
     /// </summary>
     public class ClientParamSC : ModelBase<ClientParamSC>
     {
@@ -75,7 +77,7 @@
         /// <summary>
         /// The twelve file-name slots are listed in ordinal string order, so 10, 11 and 12 sit
         /// between 1 and 2. Only the number in each name, not its position in the list, tells the
-        /// slots apart.
+        /// slots apart. GetImportFileName and SetImportFileName take that number.
         /// </summary>
         private string _iCImportFileName1; public string iCImportFileName1 { get { return _iCImportFileName1; } set { SetValue(ref _iCImportFileName1, value, nameof(iCImportFileName1)); } }
         private string _iCImportFileName10; public string iCImportFileName10 { get { return _iCImportFileName10; } set { SetValue(ref _iCImportFileName10, value, nameof(iCImportFileName10)); } }
@@ -90,12 +92,74 @@
         private string _iCImportFileName8; public string iCImportFileName8 { get { return _iCImportFileName8; } set { SetValue(ref _iCImportFileName8, value, nameof(iCImportFileName8)); } }
         private string _iCImportFileName9; public string iCImportFileName9 { get { return _iCImportFileName9; } set { SetValue(ref _iCImportFileName9, value, nameof(iCImportFileName9)); } }
         /// <summary>
+        /// Number of import file slots. Slots count from 1, so this is also the last valid number.
+        /// </summary>
+        public const int ImportFileSlotCount = 12;
+        /// <summary>
+        /// Reads the file name whose property name ends in vSlot; null if it was never assigned.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to ImportFileSlotCount.
+        /// </summary>
+        public string GetImportFileName(int vSlot)
+        {
+            switch (vSlot)
+            {
+                case 1: return iCImportFileName1;
+                case 2: return iCImportFileName2;
+                case 3: return iCImportFileName3;
+                case 4: return iCImportFileName4;
+                case 5: return iCImportFileName5;
+                case 6: return iCImportFileName6;
+                case 7: return iCImportFileName7;
+                case 8: return iCImportFileName8;
+                case 9: return iCImportFileName9;
+                case 10: return iCImportFileName10;
+                case 11: return iCImportFileName11;
+                case 12: return iCImportFileName12;
+                default: throw new System.ArgumentOutOfRangeException(nameof(vSlot));
+            }
+        }
+        /// <summary>
+        /// Assigns the property whose name ends in vSlot, so SetValue runs under that property's
+        /// name. Throws for the same numbers as GetImportFileName.
+        /// </summary>
+        public void SetImportFileName(int vSlot, string vFileName)
+        {
+            switch (vSlot)
+            {
+                case 1: iCImportFileName1 = vFileName; break;
+                case 2: iCImportFileName2 = vFileName; break;
+                case 3: iCImportFileName3 = vFileName; break;
+                case 4: iCImportFileName4 = vFileName; break;
+                case 5: iCImportFileName5 = vFileName; break;
+                case 6: iCImportFileName6 = vFileName; break;
+                case 7: iCImportFileName7 = vFileName; break;
+                case 8: iCImportFileName8 = vFileName; break;
+                case 9: iCImportFileName9 = vFileName; break;
+                case 10: iCImportFileName10 = vFileName; break;
+                case 11: iCImportFileName11 = vFileName; break;
+                case 12: iCImportFileName12 = vFileName; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(vSlot));
+            }
+        }
+        /// <summary>
         /// Assigning a new dictionary goes through SetValue, but adding, removing or overwriting an
         /// entry changes the existing dictionary without calling this setter. Keys use the default
         /// case-sensitive string comparison, so keys that differ only in case are distinct entries.
         /// Add with an existing key throws ArgumentException, while the indexer overwrites the
-        /// entry.
+        /// entry. SetSignatureImage stores one entry by way of this setter.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, byte[]> _ModifyBOSingnatureImages; public System.Collections.Generic.Dictionary<string, byte[]> ModifyBOSingnatureImages { get { return _ModifyBOSingnatureImages; } set { SetValue(ref _ModifyBOSingnatureImages, value, nameof(ModifyBOSingnatureImages)); } }
+        /// <summary>
+        /// Adds or overwrites one signature image in a copy of the dictionary and assigns the copy,
+        /// so SetValue runs. A dictionary read earlier from the property doesn't get the entry.
+        /// </summary>
+        public void SetSignatureImage(string vKey, byte[] vImage)
+        {
+            var vImages = _ModifyBOSingnatureImages == null
+                ? new System.Collections.Generic.Dictionary<string, byte[]>()
+                : new System.Collections.Generic.Dictionary<string, byte[]>(_ModifyBOSingnatureImages, _ModifyBOSingnatureImages.Comparer);
+            vImages[vKey] = vImage;
+            ModifyBOSingnatureImages = vImages;
+        }
     }
 }
